Setting a project property that the project file does not already contain is silently lost. A root namespace, a post-build event, an assembly name or a new project GUID just vanishes, and the saved project looks as if it was never requested. A non-empty value should always end up in the project and apply to every configuration, including the signing settings, which today can land in a group meant for one configuration only. Build events have to go where the standard target macros already have values. Properties that exist keep being updated in place, and an empty value for a missing property still adds nothing.

The weakness sits in SetProperty. It looks for the first element with the given name under any PropertyGroup, writes the value if it finds one, and otherwise does nothing: no exception, no return value, no trace. The caller then saves the project and has no way to learn that the value was dropped.

Several setters inherit this. SetRootNamespace and SetPostBuildEvent are one-line calls into it, and the comment where a project is created from a template admits that the template must contain an AssemblyName element for the name to be applied. The ProjectGuid setter has its own copy of the same habit: it writes the braced form only into an element that is already there. I know that the business logic project manager loads a project, assigns a fresh ProjectGuid, sets the assembly name and saves. If the loaded project has no ProjectGuid, the new identity simply disappears.

SetAssemblyKeyFile shows that the need has been met once already, by hand. For AssemblyOriginatorKeyFile and SignAssembly it checks for the element, appends a missing one to the first PropertyGroup, and then calls SetProperty. That is the right idea in the wrong place. Copying it into every setter would multiply those blocks, so I want creation inside SetProperty, with the key file method leaning on it.

The first question is where a missing property goes. The key file code takes the first PropertyGroup whatever its Condition is. If that group is conditional on Debug, signing is switched on for Debug only, which nobody asks for by calling a setter that takes no configuration. I therefore look for the first PropertyGroup without a Condition. For an ordinary project, whose first group is the unconditional one, the signing elements land exactly where they land today.

The second question is build events, and here the first group is the wrong answer. MSBuild expands property values in document order while it evaluates the project, and macros such as $(TargetPath) and $(TargetDir) get their values in the imported common targets. A PostBuildEvent placed above that Import would expand them to empty text. So PreBuildEvent and PostBuildEvent belong in a group after the last Import. Ordinary settings need the reverse, because the targets read AssemblyName and its neighbours while they are being imported.

I express that position once, as an XPath test held in a constant: a group counts as being after the imports when an Import precedes it and none follows it. Build events use the test as it stands and everything else uses its negation. That way, as long as the project has an Import, a group created for a post-build event is never mistaken later for the general settings group, even in a project whose other groups are all conditional. A project that opens with an Import of common properties and closes with an Import of targets also works, since its main group still has an Import after it.

I considered giving SetProperty a flag that says where to place the element, passed by the build event setters. SetProperty is public, though, and someone can call it directly with PostBuildEvent; with a flag that call would put the event in the wrong place. Deciding from the property name keeps both routes identical and leaves the body of SetPostBuildEvent as it is. Only its documentation needs to explain the placement.

When no suitable group exists, one has to be made. For build events it goes at the end of Project. For settings I insert it directly after the first group that is not behind the imports, and not ahead of it, because the output path calculation reads the assembly name and output type from the first PropertyGroup and should keep finding them there. If there is no such group at all, InsertAfter with a null reference node puts the new group at the start of Project, which is what I want.

Empty values need care. A caller that passes an empty string or null for a property the project lacks gets no element today, and that is a reasonable result, so I keep it; otherwise projects would fill with blank elements. An empty value for an existing element still clears it. The key file method differs: today it creates AssemblyOriginatorKeyFile even for an empty path. I keep that by adding the element explicitly before calling SetProperty, so the only change there is the choice of group. SignAssembly always gets the value true, so SetProperty alone is enough for it.

Take a project with an unconditional first group, two conditional groups and an Import of the C# targets, and no PostBuildEvent. Calling SetPostBuildEvent with copy $(TargetPath) C:\out makes the present lookup return null, and the document stays as it was. With the new lines, the search for an unconditional group after the imports also finds nothing, so a PropertyGroup is appended at the end of Project holding PostBuildEvent with that text. Setting PreBuildEvent afterwards finds that same group and joins it.

For the second example, take the same project without a ProjectGuid and assign one. The present setter finds no node and returns, and the next read yields yet another random Guid, since the getter falls through to Guid.NewGuid(). Under the new lines the setter passes the braced text to SetProperty, the element is added to the first unconditional group, and reading the property back gives the assigned value. The getter needs no change: its random fallback now matters only until somebody assigns a value.

Existing elements stay exactly where they are. If PostBuildEvent already sits in an early group, SetProperty rewrites its text there and does not move it, and if the first match is in a conditional group, that match is still the one updated. Relocating properties that somebody placed deliberately would be a separate decision. One small oddity remains: a project with no Import at all never satisfies the position test, so each missing build event gets its own group at the end. That is valid MSBuild and harmless.

Some comments become false and have to follow: the note about the template needing an AssemblyName, the summary of the ProjectGuid setter, and the summaries on SetProperty and SetAssemblyKeyFile. New elements must be created in MSBUILD_NAMESPACE like the rest, or the prefixed queries would miss them and a second call would add a duplicate.

Tests should load small project documents and check five things. A missing RootNamespace appears once in the unconditional group, and setting it twice leaves one element with the second value. A missing PostBuildEvent ends up after the last Import, and PreBuildEvent shares its group. With a conditional group first, the signing elements avoid it. An empty value for a missing property leaves the document unchanged, while an empty value for a present one clears it. A ProjectGuid round trip on a project that lacks the element completes the set.

@@ -5,7 +5,8 @@
  * assembly reference saves at once, and adding a file copies it on disk straight away. m_Doc,
  * m_ProjectFilePath and m_ProjectPath are shared by every edit, so LoadDoc or
  * GetOrCreateProjectByName must run first. New elements are created in MSBUILD_NAMESPACE so that
- * the msbuild-prefixed XPath queries find them later.
+ * the msbuild-prefixed XPath queries find them later. Setting a property that the project lacks
+ * adds it to a PropertyGroup that applies to every configuration.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
 	public class ProjectManagerFromFile : IProjectManager
 	{
 		public const string MSBUILD_NAMESPACE = "http://schemas.microsoft.com/developer/msbuild/2003";
+		/// <summary>
+		/// XPath test for a child of Project that stands behind the last Import. Properties there
+		/// can use what the imported targets define, but the targets do not see them while they
+		/// are being imported.
+		/// </summary>
+		private const string AFTER_IMPORTS =
+			"(preceding-sibling::msbuild:Import and not(following-sibling::msbuild:Import))";
 		private object dte=null;
 		// The loaded document stays in this domain; a copy in another domain has none.
 		[NonSerialized]
@@ -137,8 +145,8 @@
 						AddFromFileToProject(file,"");
 					}
 				}
-				// SetProperty only changes an existing AssemblyName element, so the template must
-				// contain one for the name to be applied.
+				// The name is applied even when the template has no AssemblyName element, because
+				// SetProperty adds a missing one.
 				SetAssemblyName(name);
 				SaveDoc();
 				// Rereads the saved file, which replaces m_Doc and resets m_ProjectPath from the
@@ -251,6 +259,11 @@
 			SetProperty("RootNamespace",rootNamespace);
 		}
 
+		/// <summary>
+		/// A project without a PostBuildEvent gets one behind its last Import, because macros such
+		/// as $(TargetPath) have no value before the targets are imported. PreBuildEvent is placed
+		/// in the same way.
+		/// </summary>
 		public void SetPostBuildEvent(string postBuildEvent)
 		{
 			SetProperty("PostBuildEvent",postBuildEvent);
@@ -267,37 +280,20 @@
 		}
 
 		/// <summary>
-		/// Makes sure that AssemblyOriginatorKeyFile and SignAssembly both exist, appending any
-		/// missing one to the first PropertyGroup, and then sets both through SetProperty, which
-		/// updates the first match anywhere. For example, key.snk on a project that has neither
-		/// element adds AssemblyOriginatorKeyFile key.snk and SignAssembly true.
+		/// Sets AssemblyOriginatorKeyFile and SignAssembly, adding any missing one to a
+		/// PropertyGroup without a Condition, so that every configuration is signed. For example,
+		/// key.snk on a project that has neither element adds AssemblyOriginatorKeyFile key.snk
+		/// and SignAssembly true.
 		/// </summary>
 		public void SetAssemblyKeyFile(string keyFile)
 		{
-			System.Xml.XmlNode node =	m_Doc.SelectSingleNode(
-				"/msbuild:Project/msbuild:PropertyGroup/msbuild:AssemblyOriginatorKeyFile",NamespaceManager);
-			if(node ==null)
-			{
-				node = m_Doc.SelectSingleNode(
-					"/msbuild:Project/msbuild:PropertyGroup",NamespaceManager);
-				System.Xml.XmlNode nodekeyFile=
-					m_Doc.CreateElement("AssemblyOriginatorKeyFile",MSBUILD_NAMESPACE);
-				nodekeyFile.InnerText=keyFile;
-				node.AppendChild(nodekeyFile);
-
+			// SetProperty does not add an element for an empty value, but the key file element is
+			// always written.
+			if(GetPropertyNode("AssemblyOriginatorKeyFile")==null)
+			{
+				AddPropertyNode("AssemblyOriginatorKeyFile");
 			}
 			SetProperty("AssemblyOriginatorKeyFile",keyFile);
-			node = m_Doc.SelectSingleNode("/msbuild:Project/msbuild:PropertyGroup/msbuild:SignAssembly",NamespaceManager);
-			if(node==null)
-			{
-				node = m_Doc.SelectSingleNode(
-					"/msbuild:Project/msbuild:PropertyGroup",NamespaceManager);
-				System.Xml.XmlNode nodekeyFile=
-					m_Doc.CreateElement("SignAssembly",MSBUILD_NAMESPACE);
-				nodekeyFile.InnerText="true";
-				node.AppendChild(nodekeyFile);
-
-			}
 			SetProperty("SignAssembly","true");			
 			
 		}
@@ -330,7 +326,7 @@
 		/// <summary>
 		/// The getter parses the ProjectGuid text, which Guid accepts with or without braces; when
 		/// the element is missing it returns a new random Guid on each read and does not store it.
-		/// The setter writes the braced form into an existing element only.
+		/// The setter writes the braced form and adds the element when it is missing.
 		/// </summary>
 		public System.Guid ProjectGuid
 		{
@@ -347,12 +343,7 @@
 			}
 			set
 			{
-				System.Xml.XmlNode node =	m_Doc.SelectSingleNode(
-					"/msbuild:Project/msbuild:PropertyGroup/msbuild:ProjectGuid",NamespaceManager);
-				if(node!=null)
-				{
-					node.InnerText="{"+value.ToString()+"}";
-				}
+				SetProperty("ProjectGuid","{"+value.ToString()+"}");
 			}
 
 		}
@@ -360,16 +351,78 @@
 
 		/// <summary>
 		/// Updates the first element with this name under any PropertyGroup. When there is none,
-		/// nothing is added. name goes into the XPath as it is, so it must be a plain element name.
+		/// the element is added, unless value is null or empty. name goes into the XPath as it is,
+		/// so it must be a plain element name.
 		/// </summary>
 		public void SetProperty( string name,string value)
 		{
-			System.Xml.XmlNode node =	m_Doc.SelectSingleNode(
+			System.Xml.XmlNode node = GetPropertyNode(name);
+			if(node ==null)
+			{
+				if(value==null || value.Length==0)
+				{
+					return;
+				}
+				node = AddPropertyNode(name);
+			}
+			node.InnerText=value;
+		}
+
+		/// <summary>
+		/// Returns the first element with this name under any PropertyGroup, or null.
+		/// </summary>
+		private System.Xml.XmlNode GetPropertyNode(string name)
+		{
+			return m_Doc.SelectSingleNode(
 				"/msbuild:Project/msbuild:PropertyGroup/msbuild:"+name,NamespaceManager);
-			if(node !=null)
-			{
-				node.InnerText=value;
-			}
+		}
+
+		/// <summary>
+		/// Appends an empty property element and returns it. Build events go behind the last
+		/// Import, and every other property goes before it, where the imported targets can read it.
+		/// </summary>
+		private System.Xml.XmlNode AddPropertyNode(string name)
+		{
+			bool afterImports = (name=="PreBuildEvent" || name=="PostBuildEvent");
+			System.Xml.XmlNode nodeProperty=
+				m_Doc.CreateElement(name,MSBUILD_NAMESPACE);
+			GetOrAddPropertyGroup(afterImports).AppendChild(nodeProperty);
+			return nodeProperty;
+		}
+
+		/// <summary>
+		/// Finds the first PropertyGroup without a Condition on the wanted side of the imports, and
+		/// creates one when there is none.
+		/// </summary>
+		private System.Xml.XmlNode GetOrAddPropertyGroup(bool afterImports)
+		{
+			string groupPath = "/msbuild:Project/msbuild:PropertyGroup";
+			string placeTest = AFTER_IMPORTS;
+			if(!afterImports)
+			{
+				placeTest = "not("+AFTER_IMPORTS+")";
+			}
+			System.Xml.XmlNode nodeGroup = m_Doc.SelectSingleNode(
+				groupPath+"[not(@Condition) and "+placeTest+"]",NamespaceManager);
+			if(nodeGroup==null)
+			{
+				System.Xml.XmlNode nodeProject = 
+					m_Doc.SelectSingleNode("/msbuild:Project",NamespaceManager);
+				nodeGroup = m_Doc.CreateElement("PropertyGroup",MSBUILD_NAMESPACE);
+				if(afterImports)
+				{
+					nodeProject.AppendChild(nodeGroup);
+				}
+				else
+				{
+					// GetProjectOutputFile reads the first PropertyGroup, so the new one goes
+					// behind it. Without any group, InsertAfter puts it at the start of Project.
+					System.Xml.XmlNode nodeFirstGroup = m_Doc.SelectSingleNode(
+						groupPath+"["+placeTest+"]",NamespaceManager);
+					nodeProject.InsertAfter(nodeGroup,nodeFirstGroup);
+				}
+			}
+			return nodeGroup;
 		}
 
 		/// <summary>
